The day-end form exposes payment types and their amounts only as two separate arrays. Anyone who needs the amount taken for one payment type has to walk both and match entries by position. Code holding the form should be able to ask for the total of a given payment type directly, regardless of letter case, and get a clear failure rather than a wrong figure when the arrays do not line up.

The form publishes paymentType as a string array and paymentAmount as a decimal array, and nothing next to them says how they relate. The names suggest that entry i of one describes entry i of the other, but that is my inference, and whatever fills them still has to be checked against it. The main form declares a variable of type PosSub.frmDayEnd, so outside code does hold this dialog. To learn what was taken in cash, such code must write its own loop over both arrays and settle for itself how to treat repeats, casing and unequal lengths.

I want that loop in one place, on the form that owns the arrays. The alternative is to replace the pair with a dictionary or a small record type, but both fields are public and can be assigned from outside, so changing their type could break existing callers. A method that only reads them leaves every present use compiling and behaving as it does. I also state the index pairing in a comment on paymentType, because the new method depends on it. The scalar PaymentAmount just above plays no part in the sum.

Take paymentType as "CASH", "CHECK", "cash" and paymentAmount as 40.00, 15.50, 9.50. Today a caller has only the raw arrays, and a plain equality test against "Cash" matches nothing. With GetPaymentTotal("Cash") the first and third entries both match and the result is 49.50, while "CHECK" gives 15.50 and "VISA" gives 0. I compare with OrdinalIgnoreCase so the answer does not depend on the machine's culture. I sum all matches instead of stopping at the first, since a type that occurs twice would otherwise be understated.

Unequal lengths need a decision. Stopping at the shorter array would avoid an index error, but with three types and two amounts it would quietly leave out a payment, which is the worst outcome for a day-end figure. So the method throws InvalidOperationException in that case, even when the requested type sits in the part that does line up. An unassigned array counts as length zero: with both unassigned the total is 0, and with one unassigned and the other holding entries the same exception applies. A null argument matches only null entries in paymentType, which is harmless and needs no special branch.

Tests should pin down the repeated type with mixed casing, a type that is absent, both arrays unassigned, and the mismatch in each direction. One more should replace both arrays between two calls and check that the second result follows the new contents, because the method keeps no stored total. Callers that swap the arrays must finish assigning both before asking for a total; otherwise they may meet the exception halfway through.

@@ -56,6 +56,10 @@
     /// </summary>
     public decimal PaymentAmount;
 
+    /// <summary>
+    /// Paired by index with paymentAmount: entry i names the type of the amount at i, so both
+    /// arrays must be replaced together and have the same length.
+    /// </summary>
     public string[] paymentType;
 
     public decimal[] paymentAmount;
@@ -357,4 +361,33 @@
     /// Nested, so outside code names it frmDayEnd.DayendCloseEventHandler.
     /// </summary>
     public delegate void DayendCloseEventHandler();
+
+    /// <summary>
+    /// Adds up the paymentAmount entries whose paymentType equals the given type, ignoring letter
+    /// case. Returns zero when nothing matches or neither array is assigned, and throws
+    /// InvalidOperationException when the two arrays differ in length.
+    /// </summary>
+    public decimal GetPaymentTotal(string type)
+    {
+        int typeCount = paymentType == null ? 0 : paymentType.Length;
+        int amountCount = paymentAmount == null ? 0 : paymentAmount.Length;
+
+        if (typeCount != amountCount)
+        {
+            throw new InvalidOperationException(
+                "Payment types (" + typeCount + ") and payment amounts (" + amountCount + ") do not line up.");
+        }
+
+        decimal total = 0m;
+
+        for (int i = 0; i < typeCount; i++)
+        {
+            if (string.Equals(paymentType[i], type, StringComparison.OrdinalIgnoreCase))
+            {
+                total += paymentAmount[i];
+            }
+        }
+
+        return total;
+    }
 }
